A mission counts as achievable when each of its slots, taken alone, can be filled by some unlocked pony. A pony can only stand in one slot at a time, so a mission with two slots that only the same single pony can fill is offered as playable although the player can never fill both. AreRequirementsAchievable should be true only when the slots that carry requirements can all be filled at once by different unlocked ponies. Slots without requirements must not demand extra ponies, so a player with one pony keeps the missions whose slots are open to anyone.

AreRequirementsAchievable takes the unlocked ponies, checks that there is at least one, and then asks every slot through TrueForAll whether it is achievable with that whole list. Each slot gets its own independent answer. Nothing records that a pony which satisfies the first slot is thereby used up, so one pony can vouch for any number of slots.

The summary on the method promises unlocked ponies that can fill each of the slots, and a player reads that as filling them together. The mission panel sets its IsLocked from this result along with the progression state, so a wrong true shows a mission as open when its line-up cannot be completed. The rule that a pony stands in only one slot is probably enforced where ponies are placed, and that is worth confirming in the challenge preparation code.

Take a mission with two slots that each ask for an element, where the player has unlocked two ponies and only the first has that element. Today the first slot is achievable with the list, the second slot is achievable with the same list, and the method returns true. With the new check the first slot takes the first pony, the second slot finds that pony held, the first slot has no other pony to move to, the second pony suits neither slot, and the result is false.

Comparing the number of ponies with the number of slots is too crude, because it passes the example above: two ponies, two slots. Walking the slots and giving each the first free pony that fits is also wrong, in the other direction. If the first slot accepts either P or Q, the second accepts only P, and the unlocked list is P then Q, that walk spends P on the first slot and reports failure although Q and P fill the two slots perfectly well.

So I treat it as an assignment problem. An array holds, for each pony, the index of the slot it is placed in, or NO_SLOT. When a slot wants a pony that is already placed, the slot holding it is asked to move to another pony, and so on down the chain. For P and Q the second slot asks for P, the first slot moves to Q, and the method returns true, as it does today. The tried flags are fresh for each slot being placed, and a pony is marked before the chain continues, so the recursion cannot go round in circles and its depth is bounded by the number of ponies.

Open slots need care. A player with one pony and a mission of three slots without requirements passes today as long as each slot accepts that pony, and demanding three distinct ponies there would lock missions that are playable with a partly empty line-up. Only slots whose HasRequirement is true therefore take part in the assignment. The upsell code and the mission panel already read that same property to tell the two sorts of slot apart, so the meaning stays consistent.

I keep the existing per-slot test in front of the assignment. It rejects the hopeless missions cheaply, and it means an open slot is judged exactly as it is now. It also makes the effect easy to state: the result can only go from true to false, never the other way, and only for missions whose slots with requirements compete for the same ponies. The signature is unchanged, so callers need no work.

To learn whether one particular pony suits a slot, I pass IsAchievableWith a list holding just that pony. This reuses the existing rule and avoids a second version of it here. It should behave as a plain "can this pony fill it" question, but its handling of a one-element list still has to be checked. The assignment also relies on the unlocked list naming each pony once; a repeated entry would count as two ponies. The small lists this allocates matter little for a handful of slots and ponies.

Tests should pin down the two element slots with a single matching pony as false, and the same mission as true once a second matching pony is unlocked. The P and Q case belongs there in both list orders, since only one order forces the first slot to move. A single pony with several open slots must stay true, one slot with a requirement beside open slots must need only its one matching pony, and an empty list of ponies must stay false.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One mission of the map: its id, the quest item it rewards, the levels its challenge plays, whether it
     /// is a master's mission and the requirements of each of its pony slots ("SlotRequirements", one a slot).
+    /// A pony fills no more than one of the slots at a time.
     /// </summary>
     public class MissionData
     {
@@ -17,6 +18,8 @@
         private const string KEY_LEVEL_DATA_IDS = "LevelDataIds";
         private const string KEY_IS_MASTER = "IsMaster";
         private const string KEY_SLOT_REQUIREMENTS = "SlotRequirements";
+
+        private const int NO_SLOT = -1;
 
         private string m_MissionId = string.Empty;
         private string m_MissionReward = eQuestItem.NONE;
@@ -58,13 +61,15 @@
         public List<PonyRequirementData> SlotRequirements { get { return m_SlotRequirements; } }
 
         /// <summary>
-        /// Whether the player has a pony to play the mission with, and unlocked ponies that can fill each of its
-        /// slots.
+        /// Whether the player has a pony to play the mission with, and enough unlocked ponies to fill all of its
+        /// slots with requirements at once, a different pony in each. Slots without requirements may stay empty.
         /// </summary>
         public bool AreRequirementsAchievable()
         {
             List<ePocketPonyId> ponies = StoreUtilities.GetUnlockedPonies();
-            return ponies.Count > 0 && m_SlotRequirements.TrueForAll(slot => slot.IsAchievableWith(ponies));
+            return ponies.Count > 0
+                && m_SlotRequirements.TrueForAll(slot => slot.IsAchievableWith(ponies))
+                && CanFillRequiredSlotsTogether(ponies);
         }
 
         /// <summary>
@@ -73,5 +78,44 @@
         public void Load()
         {
         }
+
+        private bool CanFillRequiredSlotsTogether(List<ePocketPonyId> ponies)
+        {
+            int[] slotOfPony = new int[ponies.Count];
+            for (int i = 0; i < slotOfPony.Length; i++)
+            {
+                slotOfPony[i] = NO_SLOT;
+            }
+            for (int slotIndex = 0; slotIndex < m_SlotRequirements.Count; slotIndex++)
+            {
+                if (m_SlotRequirements[slotIndex].HasRequirement
+                    && !TryPlacePony(slotIndex, ponies, slotOfPony, new bool[ponies.Count]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a pony for the slot, moving the slots already filled on to other ponies where that frees one.
+        /// </summary>
+        private bool TryPlacePony(int slotIndex, List<ePocketPonyId> ponies, int[] slotOfPony, bool[] triedPonies)
+        {
+            for (int i = 0; i < ponies.Count; i++)
+            {
+                if (triedPonies[i] || !m_SlotRequirements[slotIndex].IsAchievableWith(new List<ePocketPonyId> { ponies[i] }))
+                {
+                    continue;
+                }
+                triedPonies[i] = true;
+                if (slotOfPony[i] == NO_SLOT || TryPlacePony(slotOfPony[i], ponies, slotOfPony, triedPonies))
+                {
+                    slotOfPony[i] = slotIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
